A modem port keeps a call that is ringing, but the only way to take it is to switch auto-answer on, which then also takes every later call. There is no way to turn down just that call, or to ask whether one is waiting, and answering through the switch says nothing about whether it worked.

Callers should be able to see that a call is waiting, answer it once or reject it, including while handling the ringing update. Every answer, automatic ones included, should report success or failure through progress, also when it fails later. Auto-answer stays optional.

The port already does half of what is wanted. When a call is offered and the port is not connected, HandleIncomingCall stores it in _incomingCall, and the field's own summary says it is kept so it can be answered later or hung up. What is missing is a way for a caller to act on it without side effects.

The only route to a later answer in these lines is AutoAnswerCall. It sets _autoAnswer and then, if _incomingCall is there, calls tapi.Answer on it. A caller who wants this one call has to turn the option on and remember to turn it off again, and a second offer in between is answered as well. The result of that tapi.Answer is also dropped, so a refused request produces no progress update, while the same refusal in HandleIncomingCall is reported as ErrorAnsweringCall.

I want three public members: a property that says whether an offer is pending, a method that answers it and a method that rejects it. Both methods return a bool saying whether TAPI took the request, and the details go through ProgressUpdate with the resource texts already in use. They run threadChecker.Check first, since they act on the line at the caller's request.

I considered letting callers have the TapiCall itself. That would push hCall handling and the reading of LineErrReturn out to every caller, and it would let a caller hold on to a call after the port has let go of it. I also considered a one-shot mode for AutoAnswer, but that still gives no way to reject, and it changes what a plain bool property means.

The order of events in the offering case matters most. Today the ringing update is raised first and HandleIncomingCall runs after it, so _incomingCall is not yet set while a progress handler reacts to ringing. That handler is the natural place to answer or reject, and it would find nothing there. So the ringing update moves into HandleIncomingCall, after the call is stored. It is still raised for every offer, connected or not, and still comes before any answering update.

Storing the call earlier opens a new trap. Suppose a handler sets AutoAnswer to true during the ringing update. Under the present lines _incomingCall is normally still null then, so the setter answers nothing and HandleIncomingCall answers once afterwards. With the call stored first, the setter answers at once and the auto-answer step would answer again. I need to remember that an answer has already been requested.

For that I keep _answerID, a nullable int next to _incomingCall. It is null until an answer is accepted, and a new offer resets it. A shared private AnswerPendingCall refuses to act when there is no call or when _answerID has a value. The setter, the auto-answer step and the public method all go through it, which is also how all three come to report the same way.

A plain bool would stop the double answer but would stick if the answer fails later. The line reply handler already matches IDRequest against _ccID for dialling, so I do the same for answers: a nonzero status for _answerID clears it and reports ErrorAnsweringCall with the status. This relies on the non-negative value from tapi.Answer being the request ID, which is probably so given how dialling is matched, but still has to be checked in the Tapi wrapper. If it is not, the late failure simply goes unmatched.

Take an offer with AutoAnswer off, where _ccID is 3 and the answer request gets ID 7. Today, setting AutoAnswer to true sends the request and reports nothing, and a reply with IDRequest 7 and a nonzero status fails the comparison with 3, so silence again. With the new lines the answer reports AnsweringCall and stores 7. The failed reply then reports ErrorAnsweringCall and sets _answerID back to null, so the call can be tried again.

Take an offer with AutoAnswer on and a handler that rejects during ringing. Rejecting calls tapi.HangUp on that call only, and if the result is non-negative it clears _incomingCall before reporting HangingUp. Back in HandleIncomingCall, the comparison of _incomingCall with the offered call is now false, so the rejected call is not answered behind the caller's back. If the hang-up is refused, the call stays pending and ErrorHangingUp is reported. Unless the handler has already answered it, auto-answer then proceeds.

A pending state that callers can read must not go stale. In the idle case today there is only a progress update, so a caller who gives up before anyone answers could leave _incomingCall behind if no disconnected state comes first. I clear it there when the idle call is the stored one. I compare the call objects directly, which assumes the Tapi wrapper hands back the same object for the same call; that is worth checking too.

The line closing is the other way an offer dies. The present close branch only runs when _isOpen, _hCallId or calledOpen says so, and a port that has merely been rung may meet none of those. I therefore drop the pending call for any close event on this line, ahead of that test. What the branch itself does for _connected and _hCallId is untouched.

For existing callers little moves. The device scanner creates ports and attaches a progress handler, and it gets the same ringing updates as before. The visible differences are that turning AutoAnswer on with a call waiting now produces an answering or error update, that doing so twice for one accepted answer no longer sends a second request, and that a late answer failure is reported.

Tests need a stand-in for the Tapi events. They should pin that a call is pending inside the ringing handler, that AutoAnswer set from that handler sends exactly one answer, and that a rejection there suppresses the automatic one. They should also check that an idle or line close event clears the pending state, that a failed reply allows a second attempt, and that both methods return false when nothing is waiting.

@@ -53,6 +53,11 @@
     /// </summary>
     private TapiCall _incomingCall;
     /// <summary>
+    /// Request ID of the accepted answer for _incomingCall; null while no answer is under way.
+    /// Only meaningful while _incomingCall is set.
+    /// </summary>
+    private int? _answerID;
+    /// <summary>
     /// Set when a dial is started or a call is accepted or connected, so a later line-open event
     /// reopens the port.
     /// </summary>
@@ -159,6 +164,12 @@
         // FriendlyName returns _comPortName, so only events for this port's own line are handled.
         if (e.hLine.LineName.Equals(FriendlyName))
         {
+            if (!e.hOpen)
+            {
+                // An offered call does not outlive its line, whatever state the port is in.
+                _incomingCall = null;
+            }
+
             if (e.hOpen)
             {
                 _hModemLine = tapi.GetModemLineByName(_comPortName);
@@ -189,6 +200,14 @@
 
     private void hm_tapiLineReplyEvent(object sender, Tapi.LineReplyEventArgs e)
     {
+        // A nonzero status for the answer request means the offered call was not answered;
+        // clearing _answerID lets it be answered again.
+        if (_incomingCall != null && e.IDRequest == _answerID && e.status != 0)
+        {
+            _answerID = null;
+            ProgressUpdate(Communications_Comms2_Resources.ErrorAnsweringCall, DeviceConnectionProgressState.error, e.status.ToString());
+        }
+
         // A nonzero status for the dial request means the asynchronous dial failed; resetting
         // _ccID stops later replies from matching it.
         if (e.IDRequest == _ccID && e.status != 0)
@@ -217,6 +236,9 @@
                     HandleDisconnectedState(e);
                     break;
                 case Tapi.LineCallState.LINECALLSTATE_IDLE:
+                    // An offer that ends unanswered can no longer be answered or rejected.
+                    if (e.call == _incomingCall)
+                        _incomingCall = null;
                     ProgressUpdate(Communications_Comms2_Resources.ModemDisconnected, DeviceConnectionProgressState.idle);
                     break;
                 case Tapi.LineCallState.LINECALLSTATE_PROCEEDING:
@@ -226,7 +248,7 @@
                     _hCallId = e.hcall;
                     break;
                 case Tapi.LineCallState.LINECALLSTATE_OFFERING:
-                    ProgressUpdate(Communications_Comms2_Resources.CallOffering, DeviceConnectionProgressState.ringing);
+                    // Raises the ringing update itself, once the call has been stored.
                     HandleIncomingCall(e);
                     break;
                 case Tapi.LineCallState.LINECALLSTATE_ACCEPTED:
@@ -364,8 +386,8 @@
     {
         _autoAnswer = isChecked;
         // Turning auto-answer on also answers a call that was offered before it was enabled.
-        if (isChecked && _incomingCall != null)
-            tapi.Answer(_incomingCall.hCall);
+        if (isChecked)
+            AnswerPendingCall();
     }
 
     private void _port_dataRxdEventHandler(object sender, PortDataRxdEventArgs e)
@@ -427,25 +449,47 @@
     private void HandleIncomingCall(Tapi.CallStateEventArgs eventArgs)
     {
         // Offered calls are ignored while connected, so at most the latest offer before connecting
-        // is kept.
+        // is kept. It is stored before the ringing update so that a progress handler can already
+        // answer or reject it.
         if (!_connected)
         {
-            if (_autoAnswer)
-            {
-                Tapi.LineErrReturn result = tapi.Answer(eventArgs.hcall);
-                // Non-negative results mean TAPI accepted the answer request; negative ones are
-                // error codes.
-                if ((int)result >= 0)
-                {
-                    ProgressUpdate(Communications_Comms2_Resources.AnsweringCall, DeviceConnectionProgressState.answering);
-                }
-                else
-                {
-                    ProgressUpdate(Communications_Comms2_Resources.ErrorAnsweringCall, DeviceConnectionProgressState.error, result.ToString()); 
-                }
-            }
             _incomingCall = eventArgs.call;
-        }
+            _answerID = null;
+        }
+
+        ProgressUpdate(Communications_Comms2_Resources.CallOffering, DeviceConnectionProgressState.ringing);
+
+        // Skipped when the offer was not kept or a progress handler has just rejected it.
+        if (_autoAnswer && _incomingCall == eventArgs.call)
+        {
+            AnswerPendingCall();
+        }
+    }
+
+    /// <summary>
+    /// Answers the offered call unless an answer is already under way, and reports the outcome.
+    /// Returns true only when TAPI accepted the request.
+    /// </summary>
+    private bool AnswerPendingCall()
+    {
+        if (_incomingCall == null || _answerID.HasValue)
+        {
+            return false;
+        }
+
+        Tapi.LineErrReturn result = tapi.Answer(_incomingCall.hCall);
+        // Non-negative results mean TAPI accepted the answer request; negative ones are
+        // error codes.
+        if ((int)result < 0)
+        {
+            ProgressUpdate(Communications_Comms2_Resources.ErrorAnsweringCall, DeviceConnectionProgressState.error, result.ToString());
+            return false;
+        }
+
+        // Checked against later replies in hm_tapiLineReplyEvent.
+        _answerID = (int)result;
+        ProgressUpdate(Communications_Comms2_Resources.AnsweringCall, DeviceConnectionProgressState.answering);
+        return true;
     }
 
     /// <summary>
@@ -549,6 +593,60 @@
 
     #endregion Properties, operators, indexers
 
+    #region Incoming call
+
+    /// <summary>
+    /// True from the moment a call is offered until it connects, ends or is rejected.
+    /// </summary>
+    public bool HasIncomingCall
+    {
+        get
+        {
+            threadChecker.Check();
+
+            return _incomingCall != null;
+        }
+    }
+
+    /// <summary>
+    /// Answers the offered call without changing AutoAnswer. Returns false when no call is
+    /// waiting, an answer is already under way or TAPI refuses the request.
+    /// </summary>
+    public bool AnswerIncomingCall()
+    {
+        threadChecker.Check();
+
+        return AnswerPendingCall();
+    }
+
+    /// <summary>
+    /// Hangs up the offered call only. Returns false when no call is waiting or TAPI refuses the
+    /// request, in which case the call stays pending.
+    /// </summary>
+    public bool RejectIncomingCall()
+    {
+        threadChecker.Check();
+
+        if (_incomingCall == null)
+        {
+            return false;
+        }
+
+        Tapi.LineErrReturn result = tapi.HangUp(_incomingCall.hCall);
+        if ((int)result < 0)
+        {
+            ProgressUpdate(Communications_Comms2_Resources.ErrorHangingUp, DeviceConnectionProgressState.error, result.ToString());
+            return false;
+        }
+
+        // Cleared before the update so that progress handlers no longer see the call as waiting.
+        _incomingCall = null;
+        ProgressUpdate(Communications_Comms2_Resources.HangingUp, DeviceConnectionProgressState.hangingUp);
+        return true;
+    }
+
+    #endregion Incoming call
+
     #region Methods
 
     public static IList<string> GetModemLineNames()
